The built-in rolling log has its size fixed in the code: app.log rolls at 100000 bytes and 20 backups are kept, about 2.1 MB in all. A busy application can lose the entries it needs within a short time, and one on a small disk cannot ask for less. Let an application choose the roll size and the number of backups from code, in the same way it already chooses the folder and the application name. Applications that choose nothing must get today's limits. A size below one byte or a negative backup count should be refused when it is set.

The setup code assigns two literals to the rolling appender: MaxFileSize is 100000 and MaxSizeRollBackups is 20. The comment above them works out the result, 21 files of 100000 bytes. Nothing an application sets can influence either number, although the lines just below already consult LoggingPath to decide where the file goes. So the location is open to the host program while the amount of history is not, and that is the whole gap.

How much that matters depends on how much a program writes. At roughly 100 bytes a line, 2.1 MB is about 21000 lines, which a chatty program at the most detailed level could probably get through quickly, and the oldest entries are then gone. Someone can supply log4net settings through the application configuration file instead, but the header says the built-in appenders come in precisely when reading that file yields messages. For programs relying on the built-in setup, a setting in code is the natural place.

I follow the pattern the class already has: a private static field with a public static property over it, read during setup. MaxLogFileSize is a long, because that is the type of the appender's own property, and MaxLogBackups is an int for the same reason. I considered extra parameters on Setup, but the folder and the application name are not passed that way, and a caller would then have two styles to learn for one piece of configuration. A single total budget in bytes is also possible, but it would need a rule for splitting it into files, which the appender does not need.

The fields start at 100000 and 20, so a program that never touches the new properties hands the appender exactly the values it gets now. The tests I know of set LoggingPath, ApplicationName and LogLevel and nothing else, so they keep the same limits. With 5000000 and 3 set beforehand, today's lines have no way to take those numbers and still roll at 100000 with 20 backups; the new lines roll at 5000000 and keep 3 backups, so about 20 MB across four files. With 50000 and 0, there is one file that starts over at about 50000 bytes, with no history beside it.

Bad values need a decision. A size of zero or less makes no sense as a rolling threshold, so the setter throws ArgumentOutOfRangeException for anything below 1. For backups, zero is meaningful to log4net and stays allowed, but a negative count tells it never to delete old files. That would quietly turn a limit into unbounded growth, so I refuse it too. Throwing in the setter puts the error at the line that made the mistake, instead of leaving it to surface during setup, far from the assignment.

Timing is the other thing a caller can trip over. The header already warns that ApplicationName and LoggingPath are read only during setup, so they must be set before the first call or before a LogLevel change clears the cache. The new properties behave the same way, and I widen that warning to name them. I do not make their setters clear the cached logger themselves: the LoggingPath setter only stores its value, and having some settings trigger a rebuild while their neighbours do not would be harder to explain. The comment beside the two assignments also has to change, since its 2.1 MB figure now describes only the defaults.

One thing I leave to log4net is a folder that already holds more backups than a newly lowered limit. Whether the surplus files disappear at the next roll is up to the appender and still has to be checked, so the property comments promise nothing about it.

Tests should pin the defaults of 100000 and 20, the rejection of 0 for the size and of -1 for the backups with the previous value left in place, and the acceptance of 0 backups. One more should set a small size and a count of 2, then change LogLevel so setup reruns, write well past the limit, and check that no more than two rolled files sit beside app.log. Because these properties are static, each test has to put the defaults back afterwards.

@@ -2,8 +2,8 @@
  * Configures log4net lazily and caches one logger for every caller. Configure reads the
  * application configuration file. When that yields configuration messages, it replaces the root
  * appenders with a rolling file and a System.Diagnostics trace appender, at the level set through
- * LogLevel. ApplicationName and LoggingPath are read only during that setup, so set them before
- * the first call, or before a LogLevel change clears the cache.
+ * LogLevel. ApplicationName, LoggingPath, MaxLogFileSize and MaxLogBackups are read only during
+ * that setup, so set them before the first call, or before a LogLevel change clears the cache.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,8 @@
 
         private static string applicationName;
         private static string loggingPath;
+        private static long maxLogFileSize = 100000;
+        private static int maxLogBackups = 20;
 
         /// <summary>
         /// Runs configuration up front; the returned logger is discarded.
@@ -89,10 +91,10 @@
                         // MinimalLock opens the file only for each write, so several processes can
                         // append to one log.
                         fileAppender.LockingModel = new FileAppender.MinimalLock();
-                        // Rolls at 100000 bytes and keeps 20 backups, so at most about 2.1 MB of
-                        // log, 21 files of 100000 bytes.
-                        fileAppender.MaxFileSize = 100000;
-                        fileAppender.MaxSizeRollBackups = 20;
+                        // The defaults roll at 100000 bytes and keep 20 backups, so at most about
+                        // 2.1 MB of log, 21 files of 100000 bytes.
+                        fileAppender.MaxFileSize = MaxLogFileSize;
+                        fileAppender.MaxSizeRollBackups = MaxLogBackups;
 
                         string str = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                         if (LoggingPath != null)
@@ -190,5 +192,35 @@
             get { return loggingPath; }
             set { loggingPath = value; }
         }
+
+        /// <summary>
+        /// Size in bytes at which app.log rolls over; 100000 unless set. Must be at least 1.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The log file size must be at least 1 byte.");
+                maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled files kept beside app.log; 20 unless set. 0 keeps none.
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            get { return maxLogBackups; }
+            set
+            {
+                // log4net takes a negative count as "never delete", which would leave the log
+                // without any limit.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of log backups must not be negative.");
+                maxLogBackups = value;
+            }
+        }
     }
 }
